With debug printing on, the lobby open-type trace shows only a bare number at the moment a code is stored. It does not say what the number means, what pending code it replaced, whether the next lobby entry used it, or whether it was discarded first. An aquarium request refused because its function is closed also leaves no trace. Please make the trace follow a code from being stored to being used, refused or dropped, in readable terms. Lobby behaviour must stay the same, nothing new may print when debug printing is off, and the existing message should keep its opening text.

When a player lands on the wrong lobby tab, the question is always the same: which open-type code was pending, and what happened to it. Today the only help is the line in SetOpenType, which prints "EnterLobbyDo  doType=" and a raw integer when CPrint.isPrint is set. Everything after that is silent. EnterLobbyDoThing picks its branch from BY_GlobalData.isBackLobbyFromFishScene without recording the flag or the code, the aquarium case does nothing when function 238 is not open, and Clear wipes the code without a word.

The raw number is a poor clue because most callers pass literals. The daily match result screen calls SetOpenType(51), the plane info panel passes 4 or 2, and only the grand prix wind-up screen uses a named constant. Someone reading a log therefore has to map the numbers back by hand. A value that matches no constant looks just as ordinary as a valid one. Printing the constant's name beside the number solves both, with "unknown" for anything unmatched, so a mistyped literal stands out at once.

The code is also one static field, so a second SetOpenType before the lobby is entered replaces the first unnoticed. I want the message to carry the old value as well. That means reading doType into a local before the assignment. The assignment itself stays unconditional and still stores exactly what the caller passed, including an unrecognised number. Rejecting or correcting such a number would change behaviour, and that is not the purpose here.

Take SetOpenType(51) with nothing pending. The present line prints "EnterLobbyDo  doType=51". The new one prints, after the class's TAG prefix, " doType=51(t_from_dailyMatch) old=0(t_do_None)". I keep the leading space before doType because today's literal has two spaces there, and TAG probably supplies the first, so a log search on the opening text should still match. A stray SetOpenType(7) prints "7(unknown)" where today it prints a plain 7.

Now take SetOpenType(2) followed by a return to the lobby while function 238 is closed. At present the log shows doType=2 and then nothing, so a refused tab looks the same as a lost code. With the change, the entry message gives isBackLobbyFromFishScene=True and doType=2(t_openAquarium), and the else branch then reports that function 238 is not open and the aquarium tab was skipped. If Clear runs before the lobby is entered, the log says that Clear drops doType=2(t_openAquarium). MyRoot calls Clear, so that case is worth telling apart. Clear stays quiet when nothing is pending, because a message on every call would be noise.

I place the entry message just ahead of the branch so that it records the flag and the code the branch is about to see. Both BY_LobbyMain and AssetResourceLoad call EnterLobbyDoThing. If the two ever run in succession, the second probably finds the code already consumed, and two entry messages would show that plainly. The message only reads the static flag and the field, so it does not affect which path runs.

I considered repeating the CPrint.isPrint check at each message, as SetOpenType does now, but one small private method that holds the check and the prefix keeps the sites to a single call. The cost is that the strings are built even when printing is off, which is negligible for something that happens on scene changes rather than every frame. I also keep Debug.LogError as the level. It is an odd choice for a trace, but it is what the present line uses, and moving to another level could hide the output from whoever filters on it. The comment above the constants says only two places read the codes, so it needs to say that the trace names them too.

A test should capture Unity's log output with CPrint.isPrint on and pin the stored message for a known code, an unknown code and an overwritten one. It should also check that Clear reports only a pending code and still leaves IsSameDoType(0) true. With CPrint.isPrint off, the same calls should print nothing. The refused aquarium case needs the lobby UI and a closed function, so it is probably easier to check by hand.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Open-type codes: 0 means no target, 1 to 5 pick a lobby tab or panel to open on return, and
     /// 51 to 53 mark where the player came back from. Only BackEnterLobbyDo and the ranking-panel
-    /// check read them.
+    /// check act on them; GetTypeText only names them for the trace.
     /// </summary>
     public const int t_do_None = 0;
     public const int t_showMainLobby = 1;
@@ -42,11 +42,38 @@
 
     public static void SetOpenType(int type)
     {
+        int oldType = doType;
         doType = type;
+        PrintTrace(" doType=" + GetTypeText(doType) + " old=" + GetTypeText(oldType));
+    }
+
+    /// <summary>
+    /// Prints one step in the life of the open-type code, only while CPrint.isPrint is on.
+    /// </summary>
+    private static void PrintTrace(string msg)
+    {
         if (CPrint.isPrint)
         {
-            Debug.LogError("EnterLobbyDo  doType=" + doType);
-        }
+            Debug.LogError(TAG + msg);
+        }
+    }
+
+    private static string GetTypeText(int type)
+    {
+        string name = "unknown";
+        switch (type)
+        {
+            case t_do_None: name = "t_do_None"; break;
+            case t_showMainLobby: name = "t_showMainLobby"; break;
+            case t_openAquarium: name = "t_openAquarium"; break;
+            case t_openFaction: name = "t_openFaction"; break;
+            case t_openFactionRedPacket: name = "t_openFactionRedPacket"; break;
+            case t_openMatchMainUI: name = "t_openMatchMainUI"; break;
+            case t_from_dailyMatch: name = "t_from_dailyMatch"; break;
+            case t_from_gameLeftDownBtn: name = "t_from_gameLeftDownBtn"; break;
+            case t_from_grandPrix: name = "t_from_grandPrix"; break;
+        }
+        return type + "(" + name + ")";
     }
 
     public static bool IsSameDoType(int type)
@@ -87,6 +114,7 @@
         CHeart.StartSendHeart(0);
 
 		UI_Lb_Bottom.self.SetNiudanHaveLuckCoinTag();//捕鱼有免费次数的红点
+        PrintTrace("enter isBackLobbyFromFishScene=" + BY_GlobalData.isBackLobbyFromFishScene + " doType=" + GetTypeText(doType));
         // The global flag picks the branch. When it is true, the code goes through the doType
         // switch and reports the in-lobby heartbeat. When it is false, the first-login setup and
         // the login red-point refresh run instead.
@@ -142,6 +170,8 @@
         {
             if(FunctionControl.GetFunctionIsOpen("238",false))
 				UI_ModeSelect.self.Logic_ClickModeBtn(UI_ModeSelect.ModeIndex.Index_Aquarium);
+            else
+                PrintTrace("function 238 not open, aquarium tab skipped");
         }
         else if(doType == t_openFaction)
         {
@@ -193,6 +223,10 @@
 
     public static void Clear()
     {
+        if (doType != t_do_None)
+        {
+            PrintTrace("Clear drops doType=" + GetTypeText(doType));
+        }
         doType = t_do_None;
     }
 }
